A cell tag can fill a block several rows tall, but the row it reports for expansion is always the one directly after the start of its output. For a tag whose first few rows belong together, such as a caption above its first data row, that point falls inside the block and new rows would split it. Derived tags should be able to say how many rows at the top of their output stay together, either at construction or later, and have expansion start below them. A count below one should be refused. Tags that say nothing must keep expanding exactly where they do today.

The expansion point of a cell tag is decided in GetExpandRowIndex, and the present body is a single expression: OutputRange.StartRow + 1. That is right for a tag whose first output row stands alone, because everything after that row can safely move down. It carries an assumption, though, that exactly one row at the top is fixed. The description at the top of the file says these tags fill one block of output cells, and nothing in that wording limits the block to a single row.

The trouble shows with a tag that writes, say, a caption, a unit line and a first data row. If its output starts at row 7, those rows are 7, 8 and 9, and the method answers 8. Rows inserted at 8 land between the caption and the unit line. The only way out now is to override GetExpandRowIndex in the derived tag and repeat the arithmetic there. The method is internal, so a tag derived in another assembly probably cannot even do that.

What varies between tags is one number, so I want the base to hold that number and keep the arithmetic in one place. I call it LeadingRowCount, backed by a field FLeadingRowCount in the same style as FInited, starting at 1. GetExpandRowIndex then returns OutputRange.StartRow + FLeadingRowCount. With a start of 7 and the default, the result is 8, the same as now. With a start of 7 and a count of 3, the present expression still gives 8, while the new one gives 10, the first row below the block that has to stay whole.

I considered deriving the number from the height of the output range instead of asking for it. That would be the wrong quantity: a tag may occupy five template rows of which only the first two belong together, and the range cannot tell which. It would also move the expansion point for every existing tag with a tall range, and those must not change. An explicit count with a default of 1 avoids both problems.

There are two moments at which a tag may know its count. Some know it by their nature, so a protected constructor that takes the count next to ws and ent suits them. Others may learn it from settings or while preparing output, so the property also has a setter. The new constructor chains to the existing two-argument one and then assigns through the property, so the check exists once. ExcelExpandableTag and ExcelBaseSingleValueTag both derive from this class, and the public two-argument constructor stays as it is for them.

The lower bound has to be 1. A count of 0 would return the start row itself, and a negative count would point above the output, so inserting there would push the tag's own first row down. The setter throws ArgumentOutOfRangeException for such values, which shows the mistake where it is made and not later as a misplaced block in the finished sheet. There is no upper bound: how many rows make sense depends on the tag, and this class has no better knowledge of it.

I also thought about locking the count once PrepareOutput has run. PrepareOutput is virtual, and ExcelBaseSingleValueTag overrides it and calls the base version. A derived tag that calls the base first and then works out its count would be refused by such a lock, for no good reason. So the value can be set at any time, and the description of the property says it should be settled before rows are expanded. I keep the count independent of FInited as well, since I do not want the reported row to depend on whether preparation has already happened.

Two comments become false and need to follow. The file description says the expand row is the one after the output start, which is now only the default case. The comment in GetExpandRowIndex explains the result with the row 7 example, and I extend that example to show both the default and a larger count. The description's statement that no delete row is reported stays true, because the count only affects expansion.

A test should use a small derived tag whose output starts at row 7. It should pin 8 when nothing is specified, 10 when 3 is passed at construction, and 10 again when 3 is assigned afterwards. It should also check that 1 is accepted and that 0 and -1 are refused both ways, with the earlier count still in force after a refused assignment. What still has to be checked is whether any derived tag overrides GetExpandRowIndex itself; such a tag would keep its own answer and ignore the count unless it calls the base.

@@ -2,8 +2,9 @@
  * Base for tags that fill one block of output cells and never contain child entities.
  * PrepareOutput marks the tag ready only when its output range is assigned, and derived tags
  * narrow that flag further before producing. Requests to expand rows or columns around children
- * throw an exception. The expand row is the one after the output start, no delete row is ever
- * reported, and the remaining deletion members defer to the base entity.
+ * throw an exception. The expand row is the first one below the leading rows of the output; there
+ * is one leading row unless a derived tag sets LeadingRowCount. No delete row is ever reported,
+ * and the remaining deletion members defer to the base entity.
  */
 using System;
 using JaldaRex.Reporting.ReportingApp.Excel.Commons;
@@ -21,8 +22,22 @@
         /// </summary>
         protected bool FInited = false;
 
+        /// <summary>
+        /// Backs LeadingRowCount; one row unless a derived tag asks for more.
+        /// </summary>
+        private int FLeadingRowCount = 1;
+
         public ExcelBaseCellTag(IWrappedWorksheet ws, ExcelSheetEntity ent) : base(ws, ent)
         {
+        }
+
+        /// <summary>
+        /// For derived tags that know from the start how many rows at the top of their output
+        /// belong together.
+        /// </summary>
+        protected ExcelBaseCellTag(IWrappedWorksheet ws, ExcelSheetEntity ent, int leadingRowCount) : this(ws, ent)
+        {
+            LeadingRowCount = leadingRowCount;
         }
 
         protected virtual void PrepareOutput(IReportingFile Output)
@@ -33,6 +48,24 @@
         ITemplateEntity ITagTemplateEntity.TemplateEntity { get { return TemplateEntity; } }
 
         protected ITemplateEntity TemplateEntity { get { return SheetEntity.TemplateEntity; } }
+
+        /// <summary>
+        /// Number of rows at the top of the output that stay together when rows are expanded.
+        /// Expansion starts below them, so set it before rows are expanded. The default is 1.
+        /// </summary>
+        protected int LeadingRowCount
+        {
+            get { return FLeadingRowCount; }
+            set
+            {
+                // Less than one row would expand at or above the output start and move the tag itself.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LeadingRowCount must be at least 1");
+                }
+                FLeadingRowCount = value;
+            }
+        }
 
         internal override void ExpandColumnsAround(int ColCount, ref MultipleCellArea MCellArea, ref int ChildStartRow, ref int ChildEndRow)
         {
@@ -47,9 +80,9 @@
 
         internal override int GetExpandRowIndex()
         {
-            // Rows are expanded from just below the first output row, so an output range starting
-            // at row 7 gives 8.
-            return (OutputRange.StartRow + 1);
+            // Rows are expanded from just below the leading rows, so an output range starting
+            // at row 7 gives 8 with the default of one leading row and 10 with three.
+            return (OutputRange.StartRow + FLeadingRowCount);
         }
 
         internal override bool GetDeletionEffectedArea(ref MultipleCellArea MCellArea, ref int LastEffectedRow, ref int ChildStartColumn, ref int ChildEndColumn)
